Edits to a loaded achievement type are silently lost unless the caller also remembers to set its status to Updated by hand. The save path only writes entries whose status is not Unchanged, and changing points, code, description, active, display order or the register flag never moves the status. This matters most where the program edits loaded entries itself, such as shifting display orders down after a delete. A loaded entry should report Updated as soon as a saved value differs from what was loaded. It should report Unchanged again if the value is put back.

Today the entity keeps its save intent in m_Status, and that field only moves in a few ways. The blank constructor sets New, Assign copies the source, Populate and ClearChangeFlags and UndoChanges force Unchanged, and the public setter stores whatever a caller passes. Nothing connects the status to the values. Both GetSaveXML overloads write (byte)m_Status as the last value, so an entry loaded from the database and then given a new Points value still carries the Unchanged byte.

The list that owns these entries probably builds its save document by calling GetSaveXML only for entries whose Status is not Unchanged. That means the edit above never reaches the database at all. Changed() does notice it, because it ORs AbstractAttribute.Changed(this) with the status, so the user interface can believe there is something to save while the save itself writes nothing for that row. The program already works around this in one place, where code sets Points = 3 on a loaded entry and then sets Status = EntityStatusEnum.Updated by hand. The list also decrements DisplayOrder on remaining entries when one is deleted, and nothing there appears to set Updated, so those reorderings are probably dropped on save.

I want Status to report Updated for an entry whose stored status is Unchanged but whose saved columns no longer hold the values it was loaded with. I do not want it merely to report Updated whenever an attribute change flag is set. The seven saved columns are iD, code, description, points, active, DisplayTypeOrder and includeInRegister, the same ones passed to AppendData. The system and used attributes are not written, so changing them alone should not produce an update row. An edit that is typed and then typed back to the original value should not produce one either.

The code already suggests two shortcuts, and I reject both. The first is to promote the status in each property setter. That misses every edit made through the exposed attribute objects, such as CodeAttribute or PointsAttribute, and those are public and probably bound to controls. The second is to reuse AbstractAttribute.Changed(this) inside the Status getter. That call covers every attribute on the entity, including system and used, and it probably stays true after a value is edited back. So I keep a small baseline of the saved column values and compare against it. Each entry in the baseline is null when the attribute IsNull, and otherwise it is the boxed Value. Comparing with object.Equals then handles strings, integers, booleans and nulls the same way. This reads only Value and IsNull, which the file already reads in Assign.

The baseline is taken at each point where the entry is meant to match storage. ClearChangeFlags takes it, and Populate reaches it through ClearChangeFlags after binding the row, so a freshly loaded row is compared against exactly what was loaded. UndoChanges retakes it after the attributes are restored. Without that, an undone New entry, which has no baseline yet, would have nothing valid to compare against. The Status setter retakes it when a caller explicitly stores Unchanged, because a caller who says Unchanged should read back Unchanged. Setting New, Updated or Deleted does not touch the baseline.

The promotion happens only from Unchanged. An entry whose stored status is New, Updated or Deleted reports that status as before, so deleting an edited loaded entry still writes Deleted and a new entry still writes New. If there is no baseline yet, the comparison returns false and the entry behaves exactly as now. That case applies to an entry built blank or copied from one that never had a baseline, and such entries carry New or a copied status anyway.

Both GetSaveXML overloads switch from m_Status to Status, so the byte written under "status" is the reported status. The string overload now delegates to the parameter overload instead of repeating the AppendData call. That removes the second copy of the column order, which the comment already warns must match GetXMLColumnNames. The value list, its order and the column names stay exactly as they are, so the stored format the database procedure reads does not change. Only the status byte does, for entries that really were edited.

Assign already reads achievementType.Status, so it now copies the reported status. A copy of an edited but still nominally Unchanged entry therefore stores Updated. That is the intended effect: a copied edit buffer should not lose its pending save. Assign also has to copy the source's baseline. Otherwise a loaded entry that is overwritten from another unchanged entry would compare the copied values against its own old baseline and flip to Updated for no reason. Arrays in the baseline are replaced wholesale and never mutated, but I clone on copy anyway so two entries never share one.

Changed() I leave alone. It still uses m_Status and AbstractAttribute.Changed, which already covers any edit that would now promote the status. Its documented behaviour for Deleted entries still holds.

Take an example. A row loads with lookup_value_id 5, code "EFF", description "Effort", points 2, active true, display_order 3 and include_in_register false. After Populate the baseline is {5, "EFF", "Effort", 2, true, 3, false}. Under the present code, setting Points to 3 leaves Status as Unchanged, the list skips the row, and GetSaveXML() writes the Unchanged byte. Under the new code, Status returns Updated, the list includes the row, and the status column carries the Updated byte. If Points is then set back to 2, the current values equal the baseline and Status returns Unchanged again. If instead only SystemAttribute is changed, Status stays Unchanged, because system is not part of the saved values.

A second example is the delete path. Suppose entries sit at display orders 1, 2 and 3, and the one at 1 is deleted. The list marks it Deleted and decrements the other two to 1 and 2. Today those two still read Unchanged and their new orders are never written. With the change, they read Updated and are written along with the deletion.

One thing still needs checking in the list. If it writes a database-assigned ID into a New entry after saving, it must do so before it calls ClearChangeFlags. Otherwise the ID change would be measured against the old baseline and the entry would read Updated. The order is probably already assign-then-clear, since ClearChangeFlags marks the end of a save.

Tests should pin down several cases. A populated entry reads Unchanged. Editing each saved column through its property, and separately through its attribute object, makes it read Updated. Restoring the value returns it to Unchanged. Editing only system or used keeps it Unchanged. A Deleted or New entry keeps its status after edits. UndoChanges and ClearChangeFlags both leave it Unchanged, and further edits promote it again. Setting Status to Unchanged explicitly on an edited entry reads back Unchanged. A copy made through the copy constructor of an unchanged loaded entry reads Unchanged, while a copy of an edited one reads Updated. Finally, GetSaveXML() should emit the Updated byte for an edited loaded entry with no manual status change, and the explicit Status = Updated that existing code sets must keep working unchanged.

@@ -28,9 +28,17 @@
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 		/// <summary>
 		/// Loaded and copied entries get their status from Populate or Assign. The blank
-		/// constructor sets New.
+		/// constructor sets New. While this holds Unchanged, Status still reports Updated once a
+		/// saved column differs from m_SavedValues.
 		/// </summary>
 		private EntityStatusEnum m_Status = EntityStatusEnum.Unchanged;
+		/// <summary>
+		/// The saved column values, in GetXMLColumnNames order without status, as they stood when
+		/// the entry was last loaded, cleared, undone or explicitly set Unchanged. A null entry
+		/// stands for an attribute whose IsNull was set. System and used are not saved, so they
+		/// are not held here.
+		/// </summary>
+		private object[] m_SavedValues = null;
 
 		/// <summary>
 		/// A fresh entry starts at 1 point, active, with status New. Code, description and points
@@ -162,15 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports Updated for an entry held as Unchanged whose saved columns no longer match the
+		/// values it was loaded or cleared with, and Unchanged again once they match. New,
+		/// Updated and Deleted are reported as stored. Setting Unchanged takes the current values
+		/// as the new baseline.
+		/// </summary>
 		public EntityStatusEnum Status
 		{
 			get 
 			{
+				if(m_Status == EntityStatusEnum.Unchanged && SavedValuesChanged())
+				{
+					return EntityStatusEnum.Updated;
+				}
 				return m_Status;
 			}
 			set 
 			{
 				m_Status = value;
+				if(m_Status == EntityStatusEnum.Unchanged)
+				{
+					CaptureSavedValues();
+				}
 			}
 		}
 
@@ -276,12 +298,14 @@
 		#region Implementation of IAttribute
 		/// <summary>
 		/// Also resets the status, so after this call a New or Deleted entry reads as Unchanged and
-		/// the list's GetSaveXMLContent skips it.
+		/// the list's GetSaveXMLContent skips it. The current saved column values become the
+		/// baseline that later edits are compared against.
 		/// </summary>
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
 			m_Status = EntityStatusEnum.Unchanged;
+			CaptureSavedValues();
 		}
 
 		public bool Valid()
@@ -305,12 +329,13 @@
 
 		/// <summary>
 		/// The status becomes Unchanged whatever it was before, so an undone New entry afterwards
-		/// looks like a loaded one.
+		/// looks like a loaded one. The restored values become the baseline for later edits.
 		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
 			m_Status = EntityStatusEnum.Unchanged;
+			CaptureSavedValues();
 		}
 		#endregion
 
@@ -321,13 +346,14 @@
 		public void GetSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			// The eight values must stay in the same order as the eight names in
-			// GetXMLColumnNames. The status is written as its byte value under "status".
-			xmlParameter.AppendData(iD,code,description,points,active,DisplayTypeOrder, includeInRegister, (byte)m_Status);
+			// GetXMLColumnNames. The reported Status, so Updated for an edited loaded entry, is
+			// written as its byte value under "status".
+			xmlParameter.AppendData(iD,code,description,points,active,DisplayTypeOrder, includeInRegister, (byte)Status);
 		}
 		public string GetSaveXML()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-			xmlParameter.AppendData(iD,code,description,points,active,DisplayTypeOrder, includeInRegister, (byte)m_Status);
+			GetSaveXML(xmlParameter);
 			return xmlParameter.XMLContent(GetXMLColumnNames());
 		}
 		/// <summary>
@@ -341,7 +367,9 @@
 
 		/// <summary>
 		/// Copies values and IsNull flags. ReadOnly and Required are copied only for code and
-		/// points, system is not copied, and the status is taken from the source.
+		/// points, system is not copied, and the status is taken from the source as its Status
+		/// reports it, so a copy of an edited loaded entry holds Updated. The source's baseline
+		/// of saved values is copied too.
 		/// </summary>
 		public void Assign(AchievementType achievementType)
 		{
@@ -365,6 +393,58 @@
 			this.used.IsNull = achievementType.used.IsNull;			
 			this.includeInRegister.Value = achievementType.includeInRegister.Value;
 			this.includeInRegister.IsNull = achievementType.includeInRegister.IsNull;
+			if(achievementType.m_SavedValues == null)
+			{
+				this.m_SavedValues = null;
+			}
+			else
+			{
+				this.m_SavedValues = (object[])achievementType.m_SavedValues.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved columns in GetXMLColumnNames order, without status. An attribute whose
+		/// IsNull is set gives null.
+		/// </summary>
+		private object[] GetSavedValues()
+		{
+			return new object[]
+			{
+				iD.IsNull ? null : (object)iD.Value,
+				code.IsNull ? null : (object)code.Value,
+				description.IsNull ? null : (object)description.Value,
+				points.IsNull ? null : (object)points.Value,
+				active.IsNull ? null : (object)active.Value,
+				DisplayTypeOrder.IsNull ? null : (object)DisplayTypeOrder.Value,
+				includeInRegister.IsNull ? null : (object)includeInRegister.Value
+			};
+		}
+
+		private void CaptureSavedValues()
+		{
+			m_SavedValues = GetSavedValues();
+		}
+
+		/// <summary>
+		/// True when a saved column differs from the baseline. An entry that never had a baseline
+		/// counts as not changed.
+		/// </summary>
+		private bool SavedValuesChanged()
+		{
+			if(m_SavedValues == null)
+			{
+				return false;
+			}
+			object[] current = GetSavedValues();
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(!object.Equals(current[i], m_SavedValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
